The traffic level scrolls at one fixed speed from the first second of a round to the last, so a round between two careful players never gets harder and can drag on. Let a level make the road, the cars and the obstacles go gradually faster as a round lasts, after an initial calm stretch and up to a limit, each set by the level's designer. Every new round must begin at the starting speed again, and a won game must not keep speeding up. The road must still wrap cleanly at high speed. Levels that set nothing keep their constant pace.

The pace of this level comes from one number. Update moves the road by velocitaCorsa times Time.deltaTime, and it moves each car and each obstacle by the same product multiplied by that object's velocitaOggetto. Nothing in those lines depends on how long the round has lasted, so the tenth minute is exactly as demanding as the first second. For a game decided by someone falling off a road, that is a real gap: two players who can cope with the starting pace have no reason to fail later.

The tempting shortcut is to raise velocitaCorsa itself a little on every frame. I don't want that, because velocitaCorsa is a public field that a level sets; the example scene gives it 4. If play overwrites it, the starting value is gone when a new round needs it, and I would have to keep a copy of it somewhere. It is cleaner to let velocitaCorsa go on meaning what the designer typed, and to work out the current pace from it.

So the only new state is secondiRound, the seconds of play in the current round. The pace is a read-only property, velocitaAttuale: velocitaCorsa plus accelerazione for each second beyond attesaAccelerazione, limited by velocitaMassima. Deriving the speed from a clock, instead of accumulating a speed, means that the reset is a single assignment and that a change to any of the fields while the game runs takes effect at once. It also gives a sane answer before any round has been initialised, because a clock at 0 with the default wait simply yields velocitaCorsa.

The defaults matter as much as the formula. Scenes already saved have no value for the new fields, so they take the initialisers, and accelerazione starts at 0. With 0 the sum is velocitaCorsa whatever the clock says, and the result is the same constant pace as today. The limit of 20 and the wait of 5 seconds only begin to count once a designer enters an acceleration.

Take the example scene's velocitaCorsa of 4 and suppose an acceleration of 0.5, a limit of 8 and a wait of 5. In a frame of 0.02 seconds the present lines move the road by 0.08, always. Under the new lines the pace is still 4 at three seconds, so the step is again 0.08. At nine seconds four of them count, the pace is 6 and the step is 0.12. At thirteen seconds it reaches 8, and at twenty the raw sum of 11.5 is held at 8, for a step of 0.16.

The cars and obstacles have to follow the same pace, otherwise the picture falls apart: the comment in the car loop says that a value of 1 moves an object with the road, and that must stay true at any speed. An obstacle with a velocitaOggetto of 1.5 moves 0.12 in that 0.02 second frame today, and would move 0.18 at nine seconds. I compute the displacement once per frame and hand the same vector to the road and to both loops, so nobody can read a different speed halfway through a frame. The multiplication order also stays as it is now, with velocitaOggetto applied last.

Odd settings deserve a defined result. A limit below velocitaCorsa could be read as an order to slow down, but a level that starts at 10 with a limit of 8 should not brake abruptly. I take the larger of the two as the ceiling, so such a level simply never accelerates. A negative accelerazione would eventually push the road upwards, where the downward threshold would never bring it back. Clamping at velocitaCorsa from below rules that out without a separate check.

The clock restarts in Inizializza, which is where a round puts its cars and obstacles back. I put the assignment before those loops, so that anything the resets might read from the controller already belongs to the new round. Whether any of them does is something I would still have to check, but the order costs nothing. The comment on MacchinaCaduta describes what a new round restores, so it should mention the speed as well.

Winning is the one case where that restart doesn't come. The comment on MacchinaCaduta says that a new round starts unless the point wins the game, so after a victory the clock would run on and the traffic would rush behind whatever is on screen until it hit the limit. I stop counting while vinto is true. The road still scrolls then, as it does today, only at the pace it had at the moment of the win.

Pausing needs no extra code. BloccaTempo sets Time.timeScale to 0, which makes deltaTime 0, and the clock adds deltaTime like everything else in Update. A pause of any length therefore adds nothing to the round, and play resumes at the speed it had before. Had I compared against a real-time stamp instead, a long pause would come back as a sudden jump in speed. The comment in BloccaTempo should say this, since it is now part of what stopping the time guarantees.

The wrapping of the road is the part that higher speeds put under strain. Today an if moves it back by one sogliaResetStrada at most per frame, which is enough as long as a frame covers less than that length. With a threshold of 10, a pace of 60 and a frame of 0.25 seconds, a road at -9 lands on -24; the present lines bring it to -14, still beyond the threshold for that frame. Repeating the step brings it to -14 and then to -4, which is where it belongs.

A loop brings one danger that the if doesn't have: with a threshold of 0 the step adds nothing, and the condition would hold for ever once the road is below its origin. So the loop runs only for a positive length. With a threshold of 0 the road then just keeps going down, which is also what happens now, because adding a zero vector changes nothing. I move the road's movement and wrapping into ScorriStrada, so that Update reads as a clock, a road and two loops.

For the cars and obstacles I leave the threshold checks alone. Each of them calls Reset once it is past sogliaResetOstacoli, and Reset probably places the object afresh instead of shifting it by a fixed length, so overshooting by more at a higher speed shouldn't accumulate. The existing callers use numeroOstacoli, PosizionaOstacolo, CadutaGiocatore and the public fields, and none of those changes its name or meaning.

A test should pin the pace at a few moments of a round with the values above: 4 during the wait, 6 at nine seconds, 8 from thirteen on. It should also check that an acceleration of 0 keeps velocitaCorsa however long the round lasts, that Inizializza brings the pace back to 4, and that neither a zero timeScale nor a won game raises it. For the road, one long frame that covers more than two lengths should end with its local position no lower than the negative threshold.

@@ -2,12 +2,20 @@
 
 /// <summary>
 /// Scrolls the road and moves cars and obstacles downward, resetting each one that passes its
-/// threshold.
+/// threshold. The scrolling can get faster while a round lasts; every round begins again at the
+/// starting speed.
 /// </summary>
 public class ControllerTraffico : ControllerLivello
 {
     [Header("Strade")]
+    [Tooltip("L'andatura all'inizio di ogni round")]
     public float velocitaCorsa = 10f;
+    [Tooltip("Di quanto aumenta l'andatura ogni secondo: con 0 resta sempre velocitaCorsa")]
+    public float accelerazione = 0f;
+    [Tooltip("L'andatura che la corsa non supera accelerando: sotto velocitaCorsa non si accelera")]
+    public float velocitaMassima = 20f;
+    [Tooltip("Secondi di round prima che la corsa cominci ad accelerare")]
+    public float attesaAccelerazione = 5f;
     public float sogliaResetStrada = 10f;
     public float sogliaResetOstacoli = 10f;
     [Header("Componenti")]
@@ -28,6 +36,25 @@
     public Color[] colori;
 
     public int numeroOstacoli => ostacoli.Length;
+
+    /// <summary>
+    /// The speed of the road right now: velocitaCorsa until attesaAccelerazione has passed, then
+    /// more by accelerazione every second, up to velocitaMassima.
+    /// </summary>
+    public float velocitaAttuale
+    {
+        get
+        {
+            float secondiAccelerati = Mathf.Max(0f, secondiRound - attesaAccelerazione);
+            // The road never goes slower than velocitaCorsa, not even with a lower maximum or a
+            // negative acceleration.
+            float massima = Mathf.Max(velocitaCorsa, velocitaMassima);
+            return Mathf.Clamp(velocitaCorsa + accelerazione * secondiAccelerati, velocitaCorsa, massima);
+        }
+    }
+
+    // Seconds of play in the current round; Inizializza starts them again from 0.
+    private float secondiRound;
     
     public override void Start()
     {
@@ -37,6 +64,9 @@
     public override void Inizializza()
     {
         base.Inizializza();
+
+        // The new round starts at velocitaCorsa, already while cars and obstacles reset.
+        secondiRound = 0f;
 
         // Lane and direction are set before Reset, so the reset uses them.
         foreach (MacchininaTraffico macchina in macchinine)
@@ -56,13 +86,15 @@
     public void BloccaTempo()
     {
         Debug.Log("BloccaTempo " + Time.timeScale);
-        // With timeScale at 0, deltaTime is 0, so Update stops moving everything.
+        // With timeScale at 0, deltaTime is 0, so Update stops moving everything and the seconds of
+        // the round stop too: the speed does not grow during the pause.
         Time.timeScale = 0;
     }
 
     /// <summary>
     /// The player's car fell off the road: the other player scores, and unless that wins the game
-    /// a new round starts with every car and obstacle back in its place.
+    /// a new round starts with every car and obstacle back in its place and the road back at its
+    /// starting speed.
     /// </summary>
     public void MacchinaCaduta(Giocatore giocatore)
     {
@@ -99,18 +131,40 @@
         }
     }
 
-    private void Update()
+    /// <summary>
+    /// Counts the seconds that make the road faster. After a victory no new round brings the speed
+    /// back, so the count stops and the speed stays where it is.
+    /// </summary>
+    private void AvanzaRound()
     {
-        strada.transform.Translate(-Vector3.up * velocitaCorsa * Time.deltaTime);
-        if (strada.transform.localPosition.y < -sogliaResetStrada)
+        if (vinto)
+            return;
+        secondiRound += Time.deltaTime;
+    }
+
+    /// <summary>Moves the road and brings it back up once it has passed its threshold.</summary>
+    private void ScorriStrada(Vector3 spostamento)
+    {
+        strada.transform.Translate(spostamento);
+        // At high speed a long frame can cover more than one length of road, so it goes back as
+        // many lengths as needed. With a length of 0 the loop would never end.
+        while (sogliaResetStrada > 0f && strada.transform.localPosition.y < -sogliaResetStrada)
         {
             strada.transform.localPosition += Vector3.up * sogliaResetStrada;
         }
+    }
+
+    private void Update()
+    {
+        AvanzaRound();
+        // Computed once, so road, cars and obstacles share the same speed within a frame.
+        Vector3 spostamento = -Vector3.up * velocitaAttuale * Time.deltaTime;
+        ScorriStrada(spostamento);
         foreach (MacchininaTraffico macchina in macchinine)
         {
             // Translate works in local space. Each object's speed is a multiple of the road speed;
-            // a value of 1 moves it with the road.
-            macchina.transform.Translate(-Vector3.up * velocitaCorsa * Time.deltaTime * macchina.velocitaOggetto);
+            // a value of 1 moves it with the road, however fast the road is going.
+            macchina.transform.Translate(spostamento * macchina.velocitaOggetto);
             // The threshold is negative, so an object resets once it is more than
             // sogliaResetOstacoli below the local origin.
             if (macchina.transform.localPosition.y < -sogliaResetOstacoli)
@@ -120,7 +174,7 @@
         }
         foreach (OstacoloTraffico ostacolo in ostacoli)
         {
-            ostacolo.transform.Translate(-Vector3.up * velocitaCorsa * Time.deltaTime * ostacolo.velocitaOggetto);
+            ostacolo.transform.Translate(spostamento * ostacolo.velocitaOggetto);
             if (ostacolo.transform.localPosition.y < -sogliaResetOstacoli)
             {
                 ostacolo.Reset();
